The redirect actions add the current query string to a target URL by simple concatenation, and this breaks for some targets. A resolved page URL that already has its own query ends up with a second question mark. One with a fragment gets the query behind the fragment, where the server never receives it. The two sign-in scripts always write a question mark, even when there is no query to forward. All four redirects should follow one rule that yields a well-formed URL, so incoming parameters reach the target page. Redirects to plain URLs should stay as they are.

The query string is carried over in three places under two different rules. The method behind Index and JsRedirect checks whether the request has any query parameters and, if so, appends a question mark and the query to whatever URL was resolved. The two sign-in actions do no check at all: the question mark is part of the literal path, and the encoded query follows it. Both versions assume that the target is a bare path, and the sign-in version also assumes that the query is never empty.

The first assumption need not hold for a resolved URL. It comes back from the reflective call on UrlProvider as a string, and nothing near the append inspects it. Take a resolved "/products?view=list" and a request query of "a=1". Today the result is "/products?view=list?a=1", so a normal parser sees a single parameter named view with the value "list?a=1", and a is lost. With the new rule the result is "/products?view=list&a=1", and both parameters survive.

A fragment fails in a quieter way. With a resolved "/cart#items" and the same request query, the present code gives "/cart#items?a=1". Browsers treat everything after the hash as fragment and do not send it, so the page opens without its parameter and the anchor probably no longer matches anything. The query has to go before the hash, which gives "/cart?a=1#items". This means splitting the fragment off first and only then looking for a question mark, because a question mark inside a fragment does not start a query.

For the sign-in actions the flaw is smaller but visible. A request without a query makes AdminSignInPage write a script that goes to "/admin/signin?" with nothing after the question mark. SpireSignInPage does the same with "/RedirectTo/SignInPage?". Under the shared rule an empty query leaves the path alone, so the scripts point to "/admin/signin" and "/RedirectTo/SignInPage". That is a change in the emitted text, though a server should read both forms alike. When there is a query, the sign-in targets stay the same as today.

I could patch the append in GetUrl and add a separate check to each sign-in action, but that keeps several copies of a rule that has already drifted apart. One private helper, AppendQueryString, that takes a URL and returns it with the current query joined on serves all four actions. The script text is repeated three times as well, so a second helper, ScriptRedirect, writes it once. Each script action is then reduced to choosing its target.

I also consider parsing both queries into collections and merging them by name. That would re-encode the target's own query, and it needs a policy for a name that occurs on both sides. Plain joining leaves the target's half exactly as it was written. The price is that a target of "/products?view=list" with an incoming "view=grid" yields both values, target first. I accept that, since nothing here says which one should win, and dropping one silently would be a guess.

A few edges need care. If the resolved URL ends in a bare question mark, no separator is added, so "/cart?" becomes "/cart?a=1". The cast with as can give null; today null plus a query becomes just "?a=1", and null without a query stays null. I keep both results by returning the URL untouched when the query is empty and treating null as an empty string otherwise. How a null target ought to be handled is a separate question that I leave alone.

Moving the escaping into the shared script helper means the whole URL goes through JavaScriptStringEncode, whereas the sign-in actions currently encode only the query part. The fixed paths contain only letters, slashes and a question mark, none of which that method alters, so the output for them does not shift. JsRedirect already encodes the full URL, so it sees no difference there. The header comment describes where the query is carried over, so it has to name the shared rule instead of tying it to GetUrl.

Tests should pin down the joined URL for a plain path, a path with a query, a path with a fragment, and one with both: "/products?view=list#top" with "a=1" should give "/products?view=list&a=1#top". Each of these is worth checking through Index and JsRedirect, since they share the resolved URL. The sign-in actions need one case with a query and one without, the latter asserting that no question mark remains. A plain "/cart" with "a=1&b=2" must still redirect to "/cart?a=1&b=2", which guards the common case.

@@ -1,8 +1,9 @@
 /*
  * Sends the browser to a page chosen by content type name, either with an HTTP redirect or with a
  * small script. The script form suits responses that a browser runs as HTML. Both forms build the
- * target in GetUrl, which resolves the type and carries over the current query string. The two
- * sign-in actions write scripts to fixed paths and forward the query string unchanged.
+ * target in GetUrl, which resolves the type. The two sign-in actions write scripts to fixed paths.
+ * All four actions carry over the current query string through AppendQueryString, which joins it to
+ * any query or fragment that the target already has.
  */
 using System;
 using System.Web;
@@ -35,23 +36,18 @@
         public ActionResult JsRedirect(string pageType)
         {
             var url = this.GetUrl(pageType);
-            // JavaScriptStringEncode escapes the URL so it can sit inside the single-quoted script
-            // string.
-            var redirectScript = "<script>window.location.href = '" + HttpUtility.JavaScriptStringEncode(url) + "';</script>";
-            return Content(redirectScript);
+            return this.ScriptRedirect(url);
         }
 
         public ActionResult SpireSignInPage()
         {
             // Only the query string is carried over; the target path is fixed.
-            var redirectScript = $"<script>window.location.href = '/RedirectTo/SignInPage?{HttpUtility.JavaScriptStringEncode(this.Request.QueryString.ToString())}';</script>";
-            return Content(redirectScript);
+            return this.ScriptRedirect(this.AppendQueryString("/RedirectTo/SignInPage"));
         }
 
         public ActionResult AdminSignInPage()
         {
-            var redirectScript = $"<script>window.location.href = '/admin/signin?{HttpUtility.JavaScriptStringEncode(this.Request.QueryString.ToString())}';</script>";
-            return Content(redirectScript);
+            return this.ScriptRedirect(this.AppendQueryString("/admin/signin"));
         }
 
         /// <summary>
@@ -67,14 +63,40 @@
                 .MakeGenericMethod(type)
                 .Invoke(UrlProvider, null) as string;
 
-            // Example: a resolved "/cart" with query "a=1&b=2" becomes "/cart?a=1&b=2"; with no
-            // query the URL is left as is.
-            if (this.Request.QueryString.Count > 0)
+            return this.AppendQueryString(url);
+        }
+
+        /// <summary>
+        /// Joins the current query string to the URL, ahead of any fragment. With query "a=1",
+        /// "/cart" becomes "/cart?a=1", "/cart?b=2" becomes "/cart?b=2&amp;a=1" and "/cart#items"
+        /// becomes "/cart?a=1#items". With no query the URL is left as is.
+        /// </summary>
+        private string AppendQueryString(string url)
+        {
+            if (this.Request.QueryString.Count == 0)
             {
-                url += $"?{this.Request.QueryString}";
+                return url;
             }
 
-            return url;
+            // The fragment is split off first, as a question mark inside it doesn't start a query.
+            var target = url ?? string.Empty;
+            var fragmentStart = target.IndexOf('#');
+            var fragment = fragmentStart < 0 ? string.Empty : target.Substring(fragmentStart);
+            var path = target.Substring(0, target.Length - fragment.Length);
+
+            var separator = path.IndexOf('?') < 0 ? "?"
+                : path.EndsWith("?", StringComparison.Ordinal) ? string.Empty
+                : "&";
+
+            return $"{path}{separator}{this.Request.QueryString}{fragment}";
+        }
+
+        private ActionResult ScriptRedirect(string url)
+        {
+            // JavaScriptStringEncode escapes the URL so it can sit inside the single-quoted script
+            // string.
+            var redirectScript = $"<script>window.location.href = '{HttpUtility.JavaScriptStringEncode(url)}';</script>";
+            return Content(redirectScript);
         }
     }
 }
